Label settings, barcode and printer-font positions, and print counts can only be handed to setup, barcode, printerfont and printlabel as text, while windowsfont already takes its positions and sizes as integers. Code that computes a layout has to turn every number into a string itself, and a fractional width formatted on a machine with a decimal comma comes out as "76,5". Let those four calls, under the same names, also accept numbers, fractions included for the setup measurements and speed, and always pass them on in the same form whatever the regional settings. Existing string calls must keep working exactly as they do.

The declarations for setup, barcode, printerfont and printlabel take nothing but strings, and windowsfont is the odd one out with int coordinates, height, rotation, style and underline. A label that mixes windowsfont text with a barcode therefore needs the same kind of coordinate as an int in one call and as a string in the next. The string signatures themselves are right, because they describe what the native functions are declared to receive here. What is missing is a managed way in for callers who hold numbers.

The inconvenience also hides a formatting trap. A bare ToString() uses the current culture, so a width of 76.5 becomes "76.5" on one machine and "76,5" on one set to German. Nothing in setup notices, since any string is passed straight to the DLL. Callers do convert by hand today: the print quantity goes to printlabel through a plain ToString(). That is harmless for a positive integer, but it is the habit that goes wrong once a measurement has a fraction.

I can't just change the extern parameters to int. That would alter what is marshalled to the native side, and it would break the callers, which pass strings such as "76" and "38" to setup. Managed overloads that format the numbers and then call the existing string entry points leave the native contract alone. I keep the same names because the class already mirrors the names of the exports, and a second set of names for the same operations would be harder to find.

For setup I take width, height, speed, vertical and pchar as decimal, and density and sensor as int. Decimal fits better than double here because it never formats in exponent notation and it keeps exactly the digits the caller wrote. Integer arguments convert to it implicitly, so whole numbers need no suffix, whereas a fractional literal has to be written as 76.5m. For barcode and printerfont everything except the code type, the font name and the content becomes int, which matches how windowsfont is declared. printlabel takes two ints under its present parameter names.

Take setup("76", "38", "4", "8", "0", "3", "0"): it still binds to the extern declaration, because a string converts to neither decimal nor int, so the DLL gets the same seven strings. With numbers, setup(76.5m, 38, 4, 8, 0, 3, 0) does not compile at present; with the overload it hands over "76.5", "38", "4", "8", "0", "3", "0" under any culture. Likewise printlabel(1, 25) is rejected now and will pass "1" and "25". The native int result comes back untouched in each case.

Some edges are worth knowing. Decimal preserves trailing zeros, so 76.0m is sent as "76.0" and not "76"; the DLL probably reads both alike, but that still has to be checked against a printer, as does its acceptance of fractions for each setting. The sign of a negative number also comes from the culture, which is why I format the int arguments invariantly as well. I add no range checks, since the string forms have none either. Two comments need mending: the file header says every parameter outside windowsfont is a string, and the windowsfont summary contrasts itself with printerfont as a whole, which will hold only for the entry point.

A test should pin down the text that reaches the native side. With a stand-in TSCLib.dll that records its arguments, I would set the current culture to German, call setup with 76.5m and expect "76.5", then check that barcode and printerfont keep their arguments in order, since a swap between neighbouring ints such as narrow and wide would compile unnoticed. One string call to each of the four methods should sit beside these, to confirm that it still compiles and arrives unaltered.

@@ -1,8 +1,10 @@
 /*
  * Declares P/Invoke entry points into the native TSCLib.dll, each a static extern method bound to
- * the exported function of the same name. Apart from windowsfont, every parameter is a string, and
- * each call hands back the native int result unchanged.
+ * the exported function of the same name. Apart from windowsfont, every extern parameter is a
+ * string; setup, barcode, printerfont and printlabel also have overloads that take numbers and
+ * format them independently of the culture. Each call hands back the native int result unchanged.
  */
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace AutoScale.BarcodePrint.SystemClass
@@ -29,18 +31,40 @@
         [DllImport("TSCLib.dll", EntryPoint = "setup")]
         public static extern int setup(string width, string height, string speed, string density, string sensor, string vertical, string pchar);
 
+        /// <summary>
+        /// Takes the settings as numbers. They are formatted with the invariant culture, so a
+        /// fraction always reaches the DLL with a decimal point.
+        /// </summary>
+        public static int setup(decimal width, decimal height, decimal speed, int density, int sensor, decimal vertical, decimal pchar)
+        {
+            CultureInfo culture = CultureInfo.InvariantCulture;
+            return setup(width.ToString(culture), height.ToString(culture), speed.ToString(culture), density.ToString(culture), sensor.ToString(culture), vertical.ToString(culture), pchar.ToString(culture));
+        }
+
         [DllImport("TSCLib.dll", EntryPoint = "clearbuffer")]
         public static extern int clearbuffer();
 
         [DllImport("TSCLib.dll", EntryPoint = "barcode")]
         public static extern int barcode(string x, string y, string codeType, string height, string readable, string rotation, string narrow, string wide, string code);
 
+        public static int barcode(int x, int y, string codeType, int height, int readable, int rotation, int narrow, int wide, string code)
+        {
+            CultureInfo culture = CultureInfo.InvariantCulture;
+            return barcode(x.ToString(culture), y.ToString(culture), codeType, height.ToString(culture), readable.ToString(culture), rotation.ToString(culture), narrow.ToString(culture), wide.ToString(culture), code);
+        }
+
         [DllImport("TSCLib.dll", EntryPoint = "printerfont")]
         public static extern int printerfont(string x, string y, string fontName, string rotation, string xmul, string ymul, string content);
 
+        public static int printerfont(int x, int y, string fontName, int rotation, int xmul, int ymul, string content)
+        {
+            CultureInfo culture = CultureInfo.InvariantCulture;
+            return printerfont(x.ToString(culture), y.ToString(culture), fontName, rotation.ToString(culture), xmul.ToString(culture), ymul.ToString(culture), content);
+        }
+
         /// <summary>
-        /// Unlike printerfont, this call takes coordinates, height, rotation, style and underline
-        /// as native ints, with only the face name and content as strings.
+        /// Unlike the printerfont entry point, this one takes coordinates, height, rotation, style
+        /// and underline as native ints, with only the face name and content as strings.
         /// </summary>
         [DllImport("TSCLib.dll", EntryPoint = "windowsfont")]
         public static extern int windowsfont(int x, int y, int fontHeight, int rotation, int fontStyle, int fontUnderline, string faceName, string content);
@@ -54,6 +78,11 @@
         [DllImport("TSCLib.dll", EntryPoint = "printlabel")]
         public static extern int printlabel(string a, string b);
 
+        public static int printlabel(int a, int b)
+        {
+            return printlabel(a.ToString(CultureInfo.InvariantCulture), b.ToString(CultureInfo.InvariantCulture));
+        }
+
         [DllImport("TSCLib.dll", EntryPoint = "formfeed")]
         public static extern int formfeed();
 
